ProductApplicationService repeats the same boilerplate in every public method. Each one builds its own ProductService over LoyaltyApplicationCtx, and the two paged queries carry identical copies of the ProviderIncompatibleException-to-DistributedServiceException translation. Any change to how the service is created or how connection failures are reported has to be made in many places. The nesting logic for product groups is also hard to follow: it returns the list it was given, repeats a null check it already made, and hands a recursive result to a Concat whose value is thrown away. Callers must see exactly the same results and exceptions as today.

Every public method in this class follows one of two shapes. The simple shape creates a new ProductService over LoyaltyApplicationCtx, calls one method on it and passes the result through an Adapt helper. AddProduct, AddProductGroup, ModifyProduct, ModifyProductGroup, GetProduct and GetProductGroup all look like this. RemoveProductGroup, CountProduct and CountProductGroup are the same without the adaptation. The guarded shape is used by QueryProduct and QueryProductGroup. It wraps the same construction, call and adaptation in a try block and rethrows ProviderIncompatibleException as a DistributedServiceException built from BusinessRulesCode.FailedConnectDatabase.Message and .Code. The catch block is copied word for word in both queries.

The duplication has a cost. If construction of the service changes, for example to a different constructor argument or some setup done per call, eleven methods need the same change. The connection-failure translation is a policy decision that currently lives in two places that can drift apart. A third paged query added later would have to copy the block again, and nothing ties the copies together.

My plan is to move each shape into one private generic helper. UseProductService takes a Func<ProductService, TResult>, builds the service from LoyaltyApplicationCtx and returns what the function returns. RunQuery calls UseProductService inside the same try/catch the queries have today, and it rethrows with the same message and code. Each public method then becomes a single return statement with a lambda that does the call and the adaptation. Func comes from System, which is already imported, so no new using is needed.

I considered a smaller step: a factory method that only returns new ProductService(LoyaltyApplicationCtx), leaving each method to call it. That removes the repeated constructor call but leaves both catch blocks in place, and the translation policy is the more important thing to centralise. I also considered wrapping every method in the translation so that behaviour is uniform. That would change what callers see: today a ProviderIncompatibleException from CountProduct, GetProduct or AddProduct reaches the caller unchanged, and the comment on the count methods states this explicitly. Keeping two helpers preserves that split exactly.

The scope of the try block matters. Today the ProductService constructor, the query call and the Adapt call all sit inside the try in both paged queries. So a ProviderIncompatibleException raised during adaptation is translated too. In the new shape the lambda passed to RunQuery contains both the service call and the AdaptList call, and RunQuery puts the whole UseProductService call, construction included, inside its try. The translated scope stays the same. The comment saying that only ProviderIncompatibleException is translated and that everything else propagates as thrown remains accurate. So does the comment saying the count methods do no translation.

Here is one example. QueryProduct(0, 10, sorts, null), where the provider throws ProviderIncompatibleException while the query runs, currently ends in DistributedServiceException(FailedConnectDatabase.Message, FailedConnectDatabase.Code). Under the new lines the lambda's call to service.QueryProduct throws inside RunQuery's try, and the same exception with the same two arguments is thrown. If instead the adapter throws some other exception, it escapes RunQuery untouched, as it escapes the try today.

The second part of the work is the product-group nesting. AdaptListProductGroupToDto stores PrepareChild's return value in listProductGroupDto and returns that. It needs a comment to explain that this is the same list as productGroupDtoList, so that the removals made through one name affect what is returned under the other. Because PrepareChild only ever returns its own argument, I make it void. The caller then returns productGroupDtoList directly, and the alias and its explanatory comment go away. PrepareChild is private, so no other code relies on its signature.

Inside PrepareChild, the outer if already checks that ParentProductGroupId is not null. The inner condition checks it again next to the Id comparison, and that repeat can never be false at that point. I turn the outer check into an early continue for root groups, keeping the existing comment about roots, so the inner loop sits one level shallower and tests only the Id match.

The statement listProductGroup.Concat(PrepareChild(...)) needs care. Concat is lazy and its result is discarded, so it adds nothing to any collection. However, its argument is evaluated before Concat is called, so the recursive PrepareChild call does run and its side effects on the child collections and on listToRemove happen. Replacing the statement with a plain recursive call keeps those side effects exactly and removes the misleading suggestion that something is being concatenated. I keep the recursion rather than drop it. I cannot be sure the adapter leaves ChildProductGroup empty on the DTOs it produces, and removing the pass could change the nesting in that case.

To check the nesting, I trace the example from the method's own comment: groups 1 with no parent, 2 with parent 1 and 3 with parent 2. Under the present lines the outer loop skips 1. For 2 it finds candidate 1, adds 2 to 1's children, records 2 for removal and recurses into 1's children, where 2's parent is not a sibling and nothing happens. For 3 it finds candidate 2, adds 3 to 2's children, records 3 and recurses harmlessly. The caller removes 2 and 3 by Id and returns [1 → 2 → 3]. Under the new lines the same steps happen in the same order: the early continue skips 1, and the same matches, additions, records and recursive calls follow. The list returned is the same object with the same contents.

A second case is a page holding only group 5, whose parent 4 is on another page. Both versions find no candidate, record nothing and return [5] at the top level.

The removal loop stays as it is: Remove on the FirstOrDefault match by Id, run after PrepareChild finishes so that the list is not changed while it is being enumerated. I rephrase the comment before the PrepareChild call so that it no longer refers to a returned collection. The comment on PrepareChild already describes nesting, recording and the repeated pass, and it says nothing about a return value, so it stays true.

Tests should pin down the following. Each public method still returns null when the service returns null for a single item. The paged queries still produce a DistributedServiceException with FailedConnectDatabase's message and code for a ProviderIncompatibleException thrown by the service call or by construction. Count and single-item methods still let that exception through unchanged. The three-level group page still comes back as [1 → 2 → 3] with 2 and 3 gone from the top level, and an orphaned group still stays at the top.

@@ -34,26 +34,22 @@
 
         public ProductDto AddProduct(Service.ProductContext.ProductDto productInfo)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return AdaptProductToDto(productService.AddProduct(productInfo));
+            return UseProductService(service => AdaptProductToDto(service.AddProduct(productInfo)));
         }
 
         public ProductGroupDto AddProductGroup(Service.ProductContext.ProductGroupDto productGroupInfo)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return AdaptProductGroupToDto(productService.AddProductGroup(productGroupInfo));
+            return UseProductService(service => AdaptProductGroupToDto(service.AddProductGroup(productGroupInfo)));
         }
 
         public ProductDto ModifyProduct(Service.ProductContext.ProductDto productInfo)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return AdaptProductToDto(productService.ModifyProduct(productInfo));
+            return UseProductService(service => AdaptProductToDto(service.ModifyProduct(productInfo)));
         }
 
         public ProductGroupDto ModifyProductGroup(Service.ProductContext.ProductGroupDto productGroupInfo)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return AdaptProductGroupToDto(productService.ModifyProductGroup(productGroupInfo));
+            return UseProductService(service => AdaptProductGroupToDto(service.ModifyProductGroup(productGroupInfo)));
         }
 
         /// <summary>
@@ -61,8 +57,7 @@
         /// </summary>
         public bool RemoveProductGroup(Service.ProductContext.ProductGroupDto productGroupInfo)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return productService.RemoveProductGroup(productGroupInfo);
+            return UseProductService(service => service.RemoveProductGroup(productGroupInfo));
         }            
 
         #endregion
@@ -71,15 +66,13 @@
         
         public Service.ProductContext.ProductDto GetProduct(int productId)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return AdaptProductToDto(productService.GetProduct(productId));
+            return UseProductService(service => AdaptProductToDto(service.GetProduct(productId)));
         }
 
 
         public Service.ProductContext.ProductGroupDto GetProductGroup(int productGroupId)
         {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return AdaptProductGroupToDto(productService.GetProductGroup(productGroupId));
+            return UseProductService(service => AdaptProductGroupToDto(service.GetProductGroup(productGroupId)));
         }
 
         /// <summary>
@@ -88,47 +81,58 @@
         /// </summary>
         public ICollection<Service.ProductContext.ProductDto> QueryProduct(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
         {
+            return RunQuery(service => AdaptListProductToDto(service.QueryProduct(pageIndex, pageSize, sortInfo, filterInfo)));
+        }
+
+        public ICollection<Service.ProductContext.ProductGroupDto> QueryProductGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
+        {
+            return RunQuery(service => AdaptListProductGroupToDto(service.QueryProductGroup(pageIndex, pageSize, sortInfo, filterInfo)));
+        }
+
+        /// <summary>
+        /// Unlike the paged queries, the two count methods do no connection-failure translation and
+        /// return the service's integer unchanged.
+        /// </summary>
+        public int CountProduct(FilterInfo filterInfo = null)
+        {
+            return UseProductService(service => service.CountProduct(filterInfo));
+        }
+
+        public int CountProductGroup(FilterInfo filterInfo = null)
+        {
+            return UseProductService(service => service.CountProductGroup(filterInfo));
+        }
+
+        #endregion
+
+        #region Service Access
+
+        /// <summary>
+        /// Builds a fresh ProductService over LoyaltyApplicationCtx for a single call and returns
+        /// what the operation produces, letting every exception pass through unchanged.
+        /// </summary>
+        private TResult UseProductService<TResult>(Func<ProductService, TResult> operation)
+        {
+            var productService = new ProductService(LoyaltyApplicationCtx);
+            return operation(productService);
+        }
+
+        /// <summary>
+        /// Runs a paged query like UseProductService, but turns a ProviderIncompatibleException raised
+        /// while building the service, querying or adapting into a DistributedServiceException
+        /// carrying the FailedConnectDatabase message and code.
+        /// </summary>
+        private TResult RunQuery<TResult>(Func<ProductService, TResult> query)
+        {
             try
             {
-                var productService = new ProductService(LoyaltyApplicationCtx);
-                return AdaptListProductToDto(productService.QueryProduct(pageIndex, pageSize, sortInfo, filterInfo));
+                return UseProductService(query);
             }
             catch (ProviderIncompatibleException)
             {
                 throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message
                                                         , BusinessRulesCode.FailedConnectDatabase.Code);
             }
-            
-        }
-
-        public ICollection<Service.ProductContext.ProductGroupDto> QueryProductGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
-        {
-            try
-            {
-                var productService = new ProductService(LoyaltyApplicationCtx);
-                return AdaptListProductGroupToDto(productService.QueryProductGroup(pageIndex, pageSize, sortInfo, filterInfo));
-            }
-            catch (ProviderIncompatibleException)
-            {
-                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message
-                                                        , BusinessRulesCode.FailedConnectDatabase.Code);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the paged queries, the two count methods do no connection-failure translation and
-        /// return the service's integer unchanged.
-        /// </summary>
-        public int CountProduct(FilterInfo filterInfo = null)
-        {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return productService.CountProduct(filterInfo);
-        }
-
-        public int CountProductGroup(FilterInfo filterInfo = null)
-        {
-            var productService = new ProductService(LoyaltyApplicationCtx);
-            return productService.CountProductGroup(filterInfo);
         }
 
         #endregion
@@ -183,9 +187,9 @@
 
             var productGroupToBeRemoved = new List<ProductGroupDto>();
 
-            // PrepareChild returns the same collection it was given, so listProductGroupDto and
-            // productGroupDtoList are one list, and the removals below change what is returned.
-            var listProductGroupDto = PrepareChild(productGroupDtoList, productGroupToBeRemoved);
+            // PrepareChild nests the groups in place inside productGroupDtoList and records every
+            // group it nested in productGroupToBeRemoved.
+            PrepareChild(productGroupDtoList, productGroupToBeRemoved);
 
             // Removal waits until PrepareChild has finished, because removing from a List while it
             // is being enumerated by foreach makes that enumeration throw. Each nested group is
@@ -195,7 +199,7 @@
                 productGroupDtoList.Remove(productGroupDtoList.FirstOrDefault(g => g.Id.Equals(productGroupDto.Id)));
             }
 
-            return listProductGroupDto;
+            return productGroupDtoList;
         }
 
         /// <summary>
@@ -206,31 +210,26 @@
         /// land in listToRemove, so the caller is left with [1] holding 2, which holds 3. A group
         /// whose parent is not in the page stays at the top level.
         /// </summary>
-        private static ICollection<ProductGroupDto> PrepareChild(ICollection<ProductGroupDto> listProductGroup, ICollection<ProductGroupDto> listToRemove)
+        private static void PrepareChild(ICollection<ProductGroupDto> listProductGroup, ICollection<ProductGroupDto> listToRemove)
         {
             foreach (var productGroupDto in listProductGroup)
             {
                 // Groups with a null parent are roots and are left where they are.
-                if (productGroupDto.ParentProductGroupId != null)
+                if (productGroupDto.ParentProductGroupId == null)
                 {
-                    
-                    foreach (var parentCandidateDto in listProductGroup)
+                    continue;
+                }
+
+                foreach (var parentCandidateDto in listProductGroup)
+                {
+                    if (parentCandidateDto.Id == productGroupDto.ParentProductGroupId)
                     {
-                        if (parentCandidateDto.Id == productGroupDto.ParentProductGroupId &&
-                            productGroupDto.ParentProductGroupId != null)
-                        {
-                            
-                            parentCandidateDto.ChildProductGroup.Add(productGroupDto);
-                            
-                            listToRemove.Add(productGroupDto);
-                            
-                            listProductGroup.Concat(PrepareChild(parentCandidateDto.ChildProductGroup, listToRemove));
-                        }
+                        parentCandidateDto.ChildProductGroup.Add(productGroupDto);
+                        listToRemove.Add(productGroupDto);
+                        PrepareChild(parentCandidateDto.ChildProductGroup, listToRemove);
                     }
                 }
             }
-
-            return listProductGroup;
         }
 
         #endregion
